A rank entry can carry more heroes than the cell has icon slots. Today only the first three appear, and nothing tells the player that the rest exist, so a larger team looks like a team of three. Players should be able to see from the row that there are more heroes and tap through all of them in place, starting again from the beginning after the last. The control may sit over the third icon and take taps there for those entries. A cell reused for another entry must start at that entry's first heroes. Entries with three heroes or fewer must look and behave as they do now.

The gap is in the part of InitInfo that fills the hero icons. The loop runs over Herolist, the fixed set of icon slots, and compares the slot number with the length of the entry's mHeroList. It handles a short list properly by hiding the unused slots. A long list has no handling at all: the loop runs out of slots and the remaining heroes never reach an icon. The comment above it says as much, noting that heroes past the third are not shown.

With real values, an entry holding two heroes shows slots 0 and 1 and hides slot 2, which is right. An entry holding five heroes binds indexes 0, 1 and 2, and indexes 3 and 4 are dropped silently. The row then looks identical to one for a team of exactly three. On a ranking that is misleading, because the team is what a player wants to compare.

The simplest idea is to add more slots, but that depends on the cell prefab and on how much room the row has, and it only moves the limit. Another is a static "+2" marker, which admits the omission without letting anyone see the missing heroes. I prefer to keep the three icons and let them act as a window over the list, with a small page label that doubles as the button. That works for any list length and needs no new asset.

I also consider rotating the heroes on a timer. It would need no control, but several rows changing by themselves while the player scrolls is distracting, and the cell would need timing logic that behaves across hiding and reuse. A tap is predictable and leaves the pace to the player.

The window is one number, heroStart, the list index shown by the first slot. ShowHeroes takes the wanted start, limits it so the last slot never runs past the end of the list, and binds each slot to heroStart plus its own number. For lists no longer than the slot count the highest allowed start is 0, so each slot gets the same hero as before and spare slots are hidden by the same kind of comparison.

Limiting the start has a visible consequence. With five heroes the first page shows indexes 0, 1 and 2, and the second shows 2, 3 and 4, so the middle hero appears on both. The alternative is a second page with 3 and 4 and an empty third slot. I choose the overlap because every slot stays filled, and above all because the last icon stays active on every page. That makes it a dependable host for the label, which would otherwise disappear exactly when the player needs it to go back.

The label reads as current page over page count. Five heroes give 1/2 and then 2/2. Seven heroes give starts of 0, 3 and 4, labelled 1/3, 2/3 and 3/3. Because the last start may not be a multiple of the slot count, the page number has to round up: with three slots, a start of 4 becomes (4 + 2) / 3, which is 2, plus one. Plain division would give page 2 twice in that case. Six heroes give starts 0 and 3 with no overlap.

ShowNextHeroes moves forward by one full set of slots. If the current window already reaches the end of the list, it returns to 0. It reads the count from the bound entry at the moment of the tap rather than remembering it, and ShowHeroes limits the start again, so a list that gets shorter between binding and tapping does not lead to an index past its end.

Reuse is the edge case that matters most here. The scroll moves a cell to the other end and fills it with another entry, so a page left over from the previous player must not carry over. InitInfo therefore stores the new entry in curInfo and always calls ShowHeroes(0). The consequence is that a row scrolled away and back starts at its first page again, which I find acceptable and easier to understand than remembering a page per entry.

The label also has to go away on reuse. When an entry with five heroes is followed by one with exactly three, the last icon stays visible, so hiding slots is not enough. RefreshHeroPager calls HidePager whenever there is only one page or none. HidePager does nothing if no label has been created, so cells that never meet a long team carry no extra object.

The label belongs in Rank_HeroIcon, since it is drawn on an icon and can borrow the font and size of txt_Level, which that class already holds. ShowHeroes activates and fills every slot before it touches the pager, so the icon's own texts are in place when the label is built. I use white text with an Outline because it lies over portrait art of any colour. Creating it in code avoids a required prefab child; its exact look over the level, stars and class art still has to be checked on a device.

The label stretches over the whole third icon, which gives a reasonable tap target instead of a few characters. For long entries it takes taps on that icon that might otherwise reach something behind it, such as a row-level handler if one exists. For entries of three or fewer the label is absent or inactive, so taps there go where they go now. A Button handles clicks but not drags, so dragging from the icon should still scroll the list, provided the scroll is the usual kind that receives drags from its children.

Callers need no change. RanklistScrollView casts its items to RankGroup and calls InitInfo with an entry, and that signature stays as it is. The paging methods on RankGroup are private, and the two new public methods on Rank_HeroIcon serve only the group. The one new import is UnityEngine.Events, for the UnityAction that the button listener takes.

A test should bind entries of two, three, four, five and seven heroes and check the hero in each slot and the label after each tap. Two and three must show no label. Four must go from indexes 0 to 2, to 1 to 3, and back. The most valuable case binds five heroes, taps once, then binds a different entry with three, and expects that entry's first three heroes with the label hidden. Binding five again must show 1/2, and one tap must move exactly one page, which confirms that the listener is attached only once.

@@ -3,11 +3,13 @@
  * slots once in Awake, and InitInfo writes one RankInfo into them. When the infinite scroll moves
  * a cell to the other end, the cell asks the RanklistScrollView for an entry and hides itself if
  * it gets null. Rank_HeroIcon draws one hero's portrait, quality art, level, stars and class
- * icons.
+ * icons. An entry with more heroes than slots gets a page label on its last icon, and tapping
+ * that label steps the slots through the rest of the heroes.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,6 +28,14 @@
     private float recorderHeight;
     private List<Rank_HeroIcon> Herolist = new List<Rank_HeroIcon>();
     protected RanklistScrollView RanklistScrollRect;
+    /// <summary>
+    /// 当前Cell绑定的排行数据，翻页时使用
+    /// </summary>
+    private RankInfo curInfo;
+    /// <summary>
+    /// 第一个英雄图标对应的英雄下标
+    /// </summary>
+    private int heroStart;
 
     protected override void Awake()
     {
@@ -73,20 +83,70 @@
             txtRank.text = _info.rank.ToString();
             imgRank.gameObject.SetActive(false);
         }
+        // A newly bound entry always starts at its first heroes, whatever page the cell was
+        // showing for its previous entry.
+        curInfo = _info;
+        ShowHeroes(0);//英雄
+    }
+
+    /// <summary>
+    /// 从指定下标开始，将英雄显示到图标上
+    /// </summary>
+    /// <param name="_start">第一个图标对应的英雄下标</param>
+    private void ShowHeroes(int _start)
+    {
+        int total = curInfo.mHeroList.Count;
+        // The start is limited so that a long list always fills every slot. Five heroes show
+        // 0 to 2 and then 2 to 4, which keeps the last icon, and the label on it, in view.
+        heroStart = Mathf.Min(_start, Mathf.Max(0, total - Herolist.Count));
         // Slots beyond the entry's hero count are hidden. Two heroes show slots 0 and 1 and hide
-        // slot 2, and heroes past the third are not shown.
-        for (int i = 0; i < Herolist.Count; i++)//英雄
-        {
-            if (i >= _info.mHeroList.Count)
+        // slot 2.
+        for (int i = 0; i < Herolist.Count; i++)
+        {
+            int index = heroStart + i;
+            if (index >= total)
             {
                 Herolist[i].gameObject.SetActive(false);
             }
             else
             {
                 Herolist[i].gameObject.SetActive(true);
-                Herolist[i].InitInfo(_info.mHeroList[i]);
+                Herolist[i].InitInfo(curInfo.mHeroList[index]);
             }
         }
+        RefreshHeroPager(total);
+    }
+
+    /// <summary>
+    /// 刷新最后一个图标上的翻页提示，只有一页时隐藏
+    /// </summary>
+    /// <param name="_total">英雄总数</param>
+    private void RefreshHeroPager(int _total)
+    {
+        int slots = Herolist.Count;
+        Rank_HeroIcon lastIcon = Herolist[slots - 1];
+        int pageCount = (_total + slots - 1) / slots;
+        if (pageCount <= 1)
+        {
+            lastIcon.HidePager();
+            return;
+        }
+        // The last start need not be a multiple of the slot count, so the page is rounded up.
+        int page = (heroStart + slots - 1) / slots + 1;
+        lastIcon.ShowPager(string.Format("{0}/{1}", page, pageCount), ShowNextHeroes);
+    }
+
+    /// <summary>
+    /// 点击翻页提示时显示下一组英雄，最后一组之后回到第一组
+    /// </summary>
+    private void ShowNextHeroes()
+    {
+        int next = heroStart + Herolist.Count;
+        if (next >= curInfo.mHeroList.Count)
+        {
+            next = 0;
+        }
+        ShowHeroes(next);
     }
 
     /// <summary>
@@ -128,7 +188,7 @@
 }
 
 /// <summary>
-/// 复用英雄，负责英雄的显示
+/// 复用英雄，负责英雄的显示，以及英雄过多时的翻页提示
 /// </summary>
 public class Rank_HeroIcon : MonoBehaviour
 {
@@ -164,6 +224,10 @@
     /// 等级
     /// </summary>
     private Text txt_Level;
+    /// <summary>
+    /// 翻页提示，第一次需要时才创建
+    /// </summary>
+    private Text txtPager;
     /// <summary>
     /// Child paths are fixed. SLv_Hero is found with transform.Find, so it must exist.
     /// </summary>
@@ -177,6 +241,59 @@
         imgAdornClass = UGUITool.GetChildControl<Image>(gameObject, "Img_Adorn_Class");
         slvHero = transform.Find("SLv_Hero").GetComponent<StarLevelControl>();
         txt_Level = UGUITool.GetChildControl<Text>(gameObject, "Img_Level/Txt_Level");
+    }
+
+    /// <summary>
+    /// 在图标上显示翻页提示
+    /// </summary>
+    /// <param name="_label">提示文字</param>
+    /// <param name="_onTap">点击回调，只在创建时绑定一次</param>
+    public void ShowPager(string _label, UnityAction _onTap)
+    {
+        if (txtPager == null)
+        {
+            CreatePager(_onTap);
+        }
+        txtPager.text = _label;
+        txtPager.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏翻页提示
+    /// </summary>
+    public void HidePager()
+    {
+        if (txtPager != null)
+        {
+            txtPager.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 创建翻页提示，字体与等级文字一致
+    /// </summary>
+    private void CreatePager(UnityAction _onTap)
+    {
+        GameObject go = new GameObject("Txt_HeroPager", typeof(RectTransform));
+        go.layer = gameObject.layer;
+        // Stretched over the whole icon, so the tap area is the icon and not just the text.
+        RectTransform rect = (RectTransform)go.transform;
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        txtPager = go.AddComponent<Text>();
+        txtPager.font = txt_Level.font;
+        txtPager.fontSize = txt_Level.fontSize;
+        txtPager.color = Color.white;
+        txtPager.alignment = TextAnchor.UpperRight;
+        txtPager.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txtPager.verticalOverflow = VerticalWrapMode.Overflow;
+        // The outline keeps the text readable over any portrait.
+        go.AddComponent<Outline>();
+        go.AddComponent<Button>().onClick.AddListener(_onTap);
     }
 
     /// <summary>
